ProductCostInfo accepts any decimal for Cost, NewCost and DeliveryCost, including negative ones. A slip such as a flipped sign or a mistyped minus is stored silently. It then acts as a discount wherever these amounts are added up or compared. That corrupts cost figures without any sign of trouble.

Setting a negative amount on any of the three should fail at once and name the property. The earlier value should stay in place. Zero and null must keep working as they do now, since "no cost yet" and "free" are both legitimate.

This class is a plain holder of cost values for one Code. Each of the three money properties, Cost, NewCost and DeliveryCost, is a Nullable<decimal>. Each setter assigns `value` straight into its backing field. Nothing inspects the value on the way in. The header comment states this on purpose: nothing is computed from another field and no total is formed here. That is fine for a data holder. The gap is that it also takes amounts that cannot be right for a cost.

A cost below zero has no meaning for a product. It is not money owed to the buyer; it is almost always a data-entry slip or a sign error in an import. The field comments already point at how these values get used. The one on deliveryCost warns about C# lifted arithmetic when it is added to Cost. So callers do add these amounts together. With Cost at 5.00 and DeliveryCost at -7.00, such a sum is -2.00. That is a plausible-looking figure that flows into reports and pricing unnoticed. Today the bad value is accepted and stored, and by the time anyone sees the effect it is far from where it came in.

The fix is to refuse negative amounts at the point of assignment. All three money setters have the same rule, so I want one private static check that each setter calls. I do not want three copies of an if statement. The check returns the value unchanged when it is null or at least zero, and throws otherwise. Returning the value lets each setter stay a single assignment, in the same shape as the other setters in the class.

For the exception I use ArgumentOutOfRangeException, which lives in System. The file already imports System, so nothing new is needed. Its constructor takes the parameter name, the actual value and a message. I pass the property name as the parameter name, so a caller catching the exception can tell which of the three amounts was rejected. The message is simply the property name followed by "cannot be negative." I pass the name as a string literal rather than using nameof. The rest of the file uses no newer language features, and a literal is safe whatever compiler version builds it.

Null must pass through untouched. The comment on cost says the type is nullable so that an unknown cost stays distinct from a cost of 0. Rejecting null would break that. The check therefore only looks at the value when HasValue is true. Zero must also pass: a free delivery is a real case, and it is exactly the value the nullable design keeps apart from null. So the comparison is strictly `< 0m`, not `<= 0m`.

Take Cost set to -3.50m as an example. Today the field holds -3.50. Any sum with a DeliveryCost of 2.00 gives -1.50. With the check, the assignment throws ArgumentOutOfRangeException whose ParamName is "Cost" and whose ActualValue is -3.50. Because the check runs before the assignment, the field keeps whatever it held before, null on a fresh object. Setting Cost to 0m or to null behaves exactly as it does now. Setting it to 12.75m stores 12.75 as before.

NewCost gets the same rule. It is documented as a separate value kept beside Cost that does not replace it. It is still a cost amount, and a negative planned cost is as wrong as a negative current one. DeliveryCost is the amount most likely to be added onto Cost, so a negative there does the most quiet damage. The rule also covers it, with the lifted-arithmetic note on that field left as it is, since that behaviour does not change.

I considered clamping negatives to zero instead of throwing. That would hide the mistake rather than surface it: a -7.00 turning into 0.00 is still a wrong number, just a less obvious one. I also considered leaving validation to the business layer. The interface IProductCostInfo_BLL derives from a generic IBaseBLL<ProductCostInfo>, which is probably shared by every model. A rule specific to cost amounts fits poorly there. The model is the one place every path passes through, including direct use of the ProductCostInfoes DbSet on the context.

That DbSet does bring one edge case worth stating. When the entity framework materialises a row, it probably goes through these same setters. If the table already holds a negative amount, loading that row will now fail instead of quietly returning it. I think that is the right outcome for data that is already wrong, but existing rows still have to be checked for negative values before this ships. Adding and saving valid entities is unaffected, since the check only fires on negative input.

The other properties stay as they are. Code, IsDel, the create and update users and the two timestamps have no amount semantics. Bringing them in would mix a second purpose into this change. ProductCostInfoID is also left alone; it is a key, not a cost.

The comments need updating so they stay true. The header says the class holds plain properties over private fields. That is no longer quite true for the three amounts, so it gains a sentence saying negative amounts are refused while null and zero are accepted. The field comments on cost and newCost gain a note about the rule. Each of the three public money properties gets an XML summary and an exception tag naming ArgumentOutOfRangeException. Anyone reading IntelliSense then learns about the throw without opening the file. The deliveryCost field comment keeps its example of 5.00 + null being null, because that is unchanged.

A test should pin down the boundaries. Each of the three properties accepts null, accepts 0m and accepts a small positive value such as 0.01m, and reads each back unchanged. Each rejects -0.01m with an ArgumentOutOfRangeException whose ParamName matches the property name. After a rejected assignment, the property still returns the previous value: set 4.00m, then try -1.00m, then read 4.00m. A last case confirms that setting Cost does not touch NewCost or DeliveryCost, so the statement that one value leaves the others unchanged still holds.

Finally, callers that only pass valid amounts see no difference at all. Callers that were passing negatives now get an exception at the point of the mistake, which is the point of the change. The only visible change to a caller is that new exception from the three money setters. Property names, types and the nullable, non-computed nature of the fields stay exactly as they are.

@@ -2,6 +2,8 @@
  * Holds cost values for one Code as plain properties over private fields: an id, the nullable
  * Cost, NewCost and DeliveryCost amounts, an IsDel flag and create/update stamps. No field is
  * computed from another, NewCost does not replace Cost by itself, and no total is formed here.
+ * The three amounts refuse negative values: setting Cost, NewCost or DeliveryCost below zero
+ * throws ArgumentOutOfRangeException and keeps the earlier value, while null and 0 are accepted.
  */
 using System;
 
@@ -14,10 +16,12 @@
         private string code;
         /// <summary>
         /// Nullable decimal, so an unknown cost is null and stays distinct from a cost of 0.
+        /// Only null or an amount of at least zero is ever stored here.
         /// </summary>
         private Nullable<decimal> cost;
         /// <summary>
         /// Kept beside Cost as a separate value; setting one leaves the other unchanged.
+        /// Like Cost, it holds null or an amount of at least zero.
         /// </summary>
         private Nullable<decimal> newCost;
         /// <summary>
@@ -64,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Current cost of the product; null when unknown, never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero; the earlier value is kept.
+        /// </exception>
         public Nullable<decimal> Cost
         {
             get
@@ -73,10 +83,16 @@
 
             set
             {
-                cost = value;
-            }
-        }
-
+                cost = CheckAmount(value, "Cost");
+            }
+        }
+
+        /// <summary>
+        /// New cost kept beside Cost; null when unknown, never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero; the earlier value is kept.
+        /// </exception>
         public Nullable<decimal> NewCost
         {
             get
@@ -86,10 +102,16 @@
 
             set
             {
-                newCost = value;
-            }
-        }
-
+                newCost = CheckAmount(value, "NewCost");
+            }
+        }
+
+        /// <summary>
+        /// Delivery cost of the product; null when unknown, 0 when free, never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below zero; the earlier value is kept.
+        /// </exception>
         public Nullable<decimal> DeliveryCost
         {
             get
@@ -99,7 +121,7 @@
 
             set
             {
-                deliveryCost = value;
+                deliveryCost = CheckAmount(value, "DeliveryCost");
             }
         }
 
@@ -166,6 +188,21 @@
             {
                 updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is null or at least zero. A negative amount is
+        /// rejected, because a cost below zero would act as a discount wherever it is added up.
+        /// </summary>
+        private static Nullable<decimal> CheckAmount(Nullable<decimal> value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
         }
     }
 }
